Opening an attachment is fragile. If loading the original file or handing it to the viewer fails, the error is thrown from a fire-and-forget handler. The user gets no explanation, and the app may well go down. Tapping the same attachment again while it is still loading starts a second download of the same file.

Opening should report any failure to the user as an alert, naming the file. It should ignore further taps until the current open has finished. It should also let code and tests await the open and learn whether it succeeded.

Today `OpenCommand` is a plain `Command` built lazily around a lambda that calls `openAttachment(TableName)`. It has no CanExecute predicate, so it is always enabled. `openAttachment` is `async void`. It awaits `OriginalRepository.LoadOriginal(_keyValue, Ndor, tableName).ExecuteWithLoading(WmsResources.Loading)` and passes the result to `AttachmentHelper.Open`. Nothing is wrapped in a try block. The summary comment above the method says as much: any exception from the load or from opening the file is not returned to the command's caller.

That comment describes a real gap. An exception that leaves an `async void` method is rethrown on the synchronization context that started it. For a command run from a tap, that is the UI thread. On Xamarin.Forms such an exception is unhandled and probably ends the process. A network failure, a missing original on the server, or a file type with no viewer on the device can each produce it. None of these is exotic for a document list. The user either loses the app or, at best, sees the Loading message disappear with no explanation.

The second gap is re-entrancy. Nothing records that an open is in progress. Suppose a user taps an attachment with `Ndor` 3 under key "A-17" and table "DOC" twice in quick succession. Both taps run the lambda, and `LoadOriginal("A-17", 3, "DOC")` is started twice. The file is downloaded twice and `AttachmentHelper.Open` runs twice, so the viewer may open twice. The task documentation page reacts to selecting an `AttachmentViewModel` in a list, and list selection events fire readily, so this is easy to trigger.

I want one flow that is safe on both counts. It should refuse to start while an open is running, catch every failure, show the failure to the user, and clear the running state afterwards. I keep this inside the view model rather than at each call site. The command is the one entry point every page uses, and three pages build or consume these view models. Fixing it once here covers all of them without touching the pages.

For the busy state I add a private `_isOpening` flag and give the command a CanExecute predicate `() => !_isOpening`. A button bound to the command then greys out while a load runs. CanExecute alone is not enough, though, because `Command.Execute` in Xamarin.Forms does not consult it. A page that calls `OpenCommand.Execute(null)` from an ItemSelected handler, which is likely what the documentation page does, would bypass it. So the worker also checks the flag and returns early. Every change of the flag goes through a small `setOpening` helper. It sets the field and calls `OpenCommand.ChangeCanExecute()` through `Device.BeginInvokeOnMainThread`, so bindings refresh on the UI thread even if the await resumes elsewhere. I do not know that `ExecuteWithLoading` keeps the context, so marshalling is the safer choice.

For testability I split the work out of the `async void` method. A private `openAttachmentAsync(string tableName)` returns `Task<bool>`: true when the file reached `AttachmentHelper.Open`, false when it was skipped because an open was running or when it failed. `openAttachment` stays `async void`, since the command needs a void action, but it only awaits the new method. That method never throws, so nothing escapes anymore. A public `OpenAsync()` forwards `TableName` to it, so a test or a page can await an open and check the result without going through the command. The command lambda still reads `TableName` when it runs, so the existing comment about late binding stays true, and I extend it with the busy rule.

The failure path catches `Exception`, reports it, and returns false. A `finally` clears the flag, so a failed open never leaves the command disabled for good. I considered letting failures propagate and handling them in each page. That spreads the same try/catch over several code-behind files and does nothing for the `async void` crash, so I reject it.

Reporting uses `Application.Current.MainPage.DisplayAlert`, which is plain Xamarin.Forms and already in scope through the existing import. The view model has no page reference, and `BaseViewModel` may or may not offer a dialog service; I will not rely on members I cannot confirm. The alert title is the attachment's `FileName`, falling back to an empty string if it is null, so the user knows which file failed. The message is the exception's `Message`, or the exception type name when the message is blank. The button text is "OK". I avoid guessing at resource keys in `WmsResources` that may not exist; only `Loading` is known to be there. If there is no application or main page, which happens in unit tests without a running app, the alert is silently skipped. The alert runs through `Device.BeginInvokeOnMainThread` as well.

Edge cases remain. If `ExecuteWithLoading` throws, I expect it to have dismissed its own Loading message; that probably holds but still has to be checked in its implementation. If `AttachmentHelper.Open` throws after a successful load, the same catch handles it and the result is false. A second tap during a load returns false immediately, with no second `LoadOriginal` call and no alert. Once the first load settles, the flag is clear and a new tap works normally.

With the example above, the current code makes two calls to `LoadOriginal("A-17", 3, "DOC")` and two `Open` calls for a double tap. If the server throws, an unhandled exception reaches the UI thread. With the new code, the first tap loads and opens once. The second tap is ignored, returning false from the awaited path. If the load throws with the message "Not found", the user sees an alert titled with the file name and saying "Not found", and the command is enabled again afterwards.

Tests should pin down four things. A failing repository yields false without throwing. A second `OpenAsync` call while the first is pending returns false and does not call the repository again. After a failure, `OpenCommand.CanExecute(null)` is true again. A successful load returns true and hands the loaded file to `AttachmentHelper.Open` exactly once.

Finally, the header comment and the method summary must describe the new behaviour. The header gains a sentence about failure alerts and ignored repeat opens. The old summary, which states that exceptions are not returned, is replaced because it would now be wrong. Constructor arguments, the icon mapping and all public properties stay as they are, so every existing `new AttachmentViewModel(attachment, key, sourceCode)` call keeps working unchanged.

@@ -3,9 +3,12 @@
  * image from its file extension, and keeps the owning record's key value and table name. When
  * OpenCommand runs, it loads the original file through OriginalRepository using that key, the
  * attachment's Ndor and TableName while a Loading message shows. It then passes the result to
- * AttachmentHelper.Open.
+ * AttachmentHelper.Open. While an open is running, further opens are ignored and the command
+ * cannot execute. A failure to load or open the file is shown to the user as an alert titled
+ * with the file name instead of escaping from the command.
  */
 using System;
+using System.Threading.Tasks;
 using Common.Core.Helpers;
 using Common.Core.Model;
 using Common.Core.ViewModel;
@@ -26,8 +29,14 @@
 	    {
 	        // The command is created on first read and reused after that. The lambda reads
 	        // TableName when the command runs, not when it is created, so a later change to
-	        // TableName is used.
-	        get { return _openCommand ?? (_openCommand = new Command(() => openAttachment(TableName))); }
+	        // TableName is used. The command cannot execute while an open is already running,
+	        // so repeated taps do not start parallel loads of the same file.
+	        get
+	        {
+	            return _openCommand ?? (_openCommand = new Command(
+	                () => openAttachment(TableName),
+	                () => !_isOpening));
+	        }
         }
 
         /// <summary>
@@ -35,6 +44,12 @@
         /// identifies the file to load.
         /// </summary>
         private readonly string _keyValue;
+
+        /// <summary>
+        /// True while the original file is being loaded or opened. Set and cleared only through
+        /// setOpening so that the command's CanExecute state is refreshed.
+        /// </summary>
+        private bool _isOpening;
         public int Ndor { get; set; }
         public string FileName { get; set; }
         public string User { get; set; }
@@ -91,14 +106,67 @@
         }
 
         /// <summary>
-        /// This method is async void, so the command only starts it. Any exception from the load or
-        /// from opening the file is not returned to the command's caller.
+        /// This method is async void, so the command only starts it. The work it awaits handles
+        /// every failure itself, so no exception escapes to the command's caller.
         /// </summary>
         private async void openAttachment(string tableName)
         {
-            var file = await OriginalRepository.LoadOriginal(_keyValue, Ndor, tableName)
-                .ExecuteWithLoading(WmsResources.Loading);
-            AttachmentHelper.Open(file);
+            await openAttachmentAsync(tableName);
+        }
+
+        /// <summary>
+        /// Loads and opens the attachment using the current TableName. Returns true when the file
+        /// was handed to AttachmentHelper.Open, and false when another open was already running or
+        /// the load or open failed. A failure is reported to the user with an alert.
+        /// </summary>
+        public Task<bool> OpenAsync()
+        {
+            return openAttachmentAsync(TableName);
+        }
+
+        private async Task<bool> openAttachmentAsync(string tableName)
+        {
+            if (_isOpening)
+                return false;
+
+            setOpening(true);
+            try
+            {
+                var file = await OriginalRepository.LoadOriginal(_keyValue, Ndor, tableName)
+                    .ExecuteWithLoading(WmsResources.Loading);
+                AttachmentHelper.Open(file);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                showOpenError(exception);
+                return false;
+            }
+            finally
+            {
+                setOpening(false);
+            }
+        }
+
+        private void setOpening(bool value)
+        {
+            _isOpening = value;
+            Device.BeginInvokeOnMainThread(() => OpenCommand.ChangeCanExecute());
+        }
+
+        private void showOpenError(Exception exception)
+        {
+            var title = FileName ?? string.Empty;
+            var message = string.IsNullOrWhiteSpace(exception.Message)
+                ? exception.GetType().Name
+                : exception.Message;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var application = Application.Current;
+                if (application == null || application.MainPage == null)
+                    return;
+                await application.MainPage.DisplayAlert(title, message, "OK");
+            });
         }		
 	}	
 }
